The collection is only thread safe when callers hold it by its own type. Its locking members hide the base members instead of overriding them. Code that receives it as an IList<T>, ICollection<T>, IList or plain Collection<T> (data binding, helper methods, Move) changes the underlying list with no lock at all, and can corrupt it while another thread adds through the locked path. An item's PropertyChanged on another thread also raises its Replace outside the lock, and can report an index of -1.

Every change, whatever path it takes, should be serialized on the same lock. Callers also need a safe way to take a copy for enumeration.

Today each public member such as Add, Insert, Remove, RemoveAt, Clear and the indexer is declared with new. Each one takes a lock on the private locker object around the base call. The header comment says it plainly: because the members hide rather than override, the lock is taken only when calls go through this type. Static binding decides which Add runs. A variable typed as IList<T>, ICollection<T>, IList or Collection<T> reaches the base implementation directly and never touches locker. That covers a binding engine, a generic helper, or anything taking the collection as one of those interfaces. Move is never wrapped at all, so it is unlocked even on this type.

The base funnels every change through a small set of virtual hooks: InsertItem, RemoveItem, SetItem, ClearItems and, in ObservableCollection, MoveItem. Whichever public entry point is used, the actual mutation of the inner list and the raising of CollectionChanged happen inside one of those. Overriding the hooks and taking locker inside them is the one place where a lock covers every route. ClearItems is already overridden, for unsubscribing, but its body runs outside any lock when reached through an interface. I wrap its whole body in the lock so the unsubscribe loop over Items and the clear happen as one step.

I keep the hiding members rather than deleting them, for two reasons. First, they make compound operations atomic when called on this type. The hiding Remove holds the lock across the base's IndexOf and RemoveItem, and RemoveAt holds it across its own Count check and the removal. The hook overrides alone cannot give that. Second, RemoveAt and the indexer setter have the quiet bounds rule callers rely on: with Count 3, RemoveAt(3) or RemoveAt(5) returns without change. Code that passes an index past the end through this type must keep getting a no-op, and the tests exercise exactly that with RemoveAt(5). Monitor locks are re-entrant, so the hiding Add taking locker and then InsertItem taking it again on the same thread costs only a counter increment.

One could instead implement IList<T> from scratch over a private List<T> and drop the ObservableCollection base. That would change the type's base class and break anything that binds to it as an ObservableCollection. Overriding the hooks keeps the type's shape and every caller's compiled call sites intact.

Take a concrete interleaving. The list holds "a", "b", "c". Thread A calls ((IList<string>)list).RemoveAt(0) while thread B calls list.Add("d"). Under the present lines, B holds locker inside the hiding Add, but A's call goes through Collection<T>.RemoveAt to RemoveItem with no lock. Both touch the inner List<T> at once, which can leave its count and array out of step. With the overrides, A's RemoveItem waits for B's InsertItem, or the other way round. The list ends as "b", "c", "d" in either order, with two clean notifications.

Interface paths still have limits, and I want them written down. Collection<T>.RemoveAt checks its bounds before it calls RemoveItem, and ICollection<T>.Remove reads IndexOf before it calls RemoveItem. Both of those reads happen outside our lock. The mutation itself is now serialized, so the inner list can no longer be corrupted. But a stale index can still make the base throw, or remove a different item equal at that slot, if another thread changes the list between the read and the hook. The header comment says that each step is locked but the whole is not, and points callers to this type's members for atomic compound calls.

Reads through the interfaces are the other gap. GetEnumerator on Collection<T> is not virtual, so foreach over the collection is never under our lock. I cannot fix that without hiding GetEnumerator, which would quietly change how every foreach on this type behaves. Instead I add a public ToArray that copies Count items into a fresh array under the lock and returns it. A caller who needs to iterate while other threads write takes that snapshot. With System.Linq in scope, list.ToArray() now binds to the instance method, which yields the same items and is merely safe.

ItemPropertyChanged has its own race. It calls the hiding IndexOf, which locks and unlocks. It then builds the Replace arguments and calls OnCollectionChanged with no lock held. Suppose the item's PropertyChanged fires on thread B just as thread A removes that item. The unsubscribe in OnCollectionChanged cannot stop a handler that has already started, so IndexOf returns -1. The handler then raises a Replace at index -1, which consumers probably do not expect. That Replace can also run at the same moment as A's Remove notification on another thread. I move the whole handler body inside the lock, look the index up with base.IndexOf, and raise nothing when the index is below zero. The item is no longer in the collection, so there is nothing to replace. The "first index" behaviour stays as it is for an item present more than once.

Holding the lock while raising the item's Replace does mean a CollectionChanged handler could deadlock against a thread that raises PropertyChanged while holding some other lock. That risk already exists for every mutation through this type, whose notifications run under the lock. Making the item path match it gives one consistent rule: CollectionChanged handlers always run inside locker and never on two threads at once. I rewrite the summary on OnCollectionChanged to say this, because "when reached from a wrapped member" is no longer the only case.

The comment inside OnCollectionChanged about Replace subscribing and unsubscribing the same item stays true, since the Replace args still carry sender as both new and old item. The constructor's summary says each base.Add raises CollectionChanged. That still holds, but base.Add now also goes through the InsertItem override and takes the lock, so I mention it. The header comment needs the most work, because its central claim about hiding rather than overriding is exactly what becomes false.

Edge cases I check. A null sequence to the constructor still gives an empty list, because the null check is untouched. Clear on an empty list still raises a Reset, now inside the lock. Move(0, 2) on three items now reaches MoveItem under the lock. RemoveAt(-1) through this type still passes the bounds check and lets the base throw, as the comment there says. The indexer getter still lets the base throw for a bad index. Value-type T is not affected, since the cast of sender is as before.

A test should pin down several things. Concurrent Add through the type and RemoveAt or Insert through an IList<T> cast, run in parallel for many iterations, should end with the expected Count and no exception. Move through the base should still raise a Move notification. ToArray should return a copy that does not change when the collection changes afterwards. A PropertyChanged raised by an item that is no longer in the list should record no Replace. The existing cases stay green: Add, Insert, Remove, IndexOf, Contains, Count, CopyTo, Clear, RemoveAt(1) followed by RemoveAt(5), and the Record helper's sequence for removed items.

@@ -1,10 +1,14 @@
 /*
- * ObservableCollection whose hiding members wrap each base call in a lock on one private object,
+ * ObservableCollection that serializes every change, and the reads it wraps, on one private lock,
  * and which turns a PropertyChanged event from any item into a Replace notification.
  * OnCollectionChanged subscribes to items that arrive and unsubscribes from items that leave, and
- * ClearItems unsubscribes before clearing. Because the members hide rather than override, the lock
- * is taken only when calls go through this type. RemoveAt and the indexer setter return without
- * change for an index at or past Count.
+ * ClearItems unsubscribes before clearing. The hiding members lock around each base call, and the
+ * InsertItem, RemoveItem, SetItem, MoveItem and ClearItems overrides take the same lock, so a
+ * change made through IList<T>, ICollection<T>, IList, Collection<T> or Move is serialized too.
+ * A compound call made through those interfaces, such as ICollection<T>.Remove, reads its index
+ * without the lock, so each step is locked but not the whole; the members of this type are atomic.
+ * Reads through the interfaces and base enumeration are not locked; ToArray gives a snapshot for
+ * that. RemoveAt and the indexer setter return without change for an index at or past Count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,9 @@
         readonly Object locker = new Object();
 
         /// <summary>
-        /// Each base.Add still raises CollectionChanged, so items implementing
-        /// INotifyPropertyChanged are subscribed here as well; a null collection gives an empty
-        /// list.
+        /// Each base.Add goes through the InsertItem override, so it takes the lock and still
+        /// raises CollectionChanged, and items implementing INotifyPropertyChanged are subscribed
+        /// here as well; a null collection gives an empty list.
         /// </summary>
         public ThreadSafeObservableCollection(IEnumerable<T> collection)
         {
@@ -58,6 +62,20 @@
                 base.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Copies the items under the lock, so the result can be enumerated while other threads
+        /// keep changing the collection.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (locker)
+            {
+                var snapshot = new T[base.Count];
+                base.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
         public new int Count
         {
             get
@@ -83,6 +101,15 @@
         {
             lock (locker)
                 base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Every insertion, including Add through any interface, ends here and takes the lock.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            lock (locker)
+                base.InsertItem(index, item);
         }
 
         public new void RemoveAt(int index)
@@ -96,6 +123,16 @@
 
                 base.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Every removal by index or by item ends here and takes the lock; the bounds rule of
+        /// RemoveAt applies only to calls through this type.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            lock (locker)
+                base.RemoveItem(index);
         }
 
         public new T this[int index]
@@ -120,8 +157,28 @@
         }
 
         /// <summary>
-        /// When reached from a wrapped member, this runs while the lock is held, so
-        /// CollectionChanged handlers run inside the lock.
+        /// Every assignment by index, through this type or any interface, ends here and takes the
+        /// lock.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            lock (locker)
+                base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Move has no hiding member; it reaches this override, which takes the lock.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (locker)
+                base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Every change reaches this from an override that holds the lock, and ItemPropertyChanged
+        /// calls it under the lock as well, so CollectionChanged handlers always run inside the
+        /// lock and never on two threads at once.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -155,23 +212,36 @@
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (T item in Items)
-                if (item is INotifyPropertyChanged notify)
-                    notify.PropertyChanged -= ItemPropertyChanged;
-
-            base.ClearItems();
-        }
-
-        /// <summary>
-        /// Reports the item's first index; IndexOf takes the lock again, which the same thread can
-        /// re-enter.
+            lock (locker)
+            {
+                foreach (T item in Items)
+                    if (item is INotifyPropertyChanged notify)
+                        notify.PropertyChanged -= ItemPropertyChanged;
+
+                base.ClearItems();
+            }
+        }
+
+        /// <summary>
+        /// Reports the item's first index. The lookup and the notification happen under one hold
+        /// of the lock, so the index cannot go stale before handlers see it.
         /// </summary>
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var listArgs = new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
-
-            OnCollectionChanged(listArgs);
+            lock (locker)
+            {
+                int index = base.IndexOf((T)sender);
+
+                // An item removed on another thread after its event began has no index left to
+                // report, so nothing is raised for it.
+                if (index < 0)
+                    return;
+
+                var listArgs = new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, sender, sender, index);
+
+                OnCollectionChanged(listArgs);
+            }
         }
     }
 }
